Creating the bool filter panel changes the filter it is only supposed to display. Picking the starting radio button assigns the shared filter's Value, before anyone can be listening for FilterChanged. An active filter that holds no value is shown as "Unchecked" and silently becomes a filter for false.

Creating the panel should leave the filter untouched, and an active filter without a value should show as "All". An inactive filter still shows "All", but whatever Value it holds is no longer cleared. Choices made by the user afterwards must keep updating the filter and notifying listeners.

The public constructor stores the filter and then checks one of three radio buttons to reflect its state. Checking a button in code raises CheckedChanged just as a click does, so OnCheckedChanged runs and writes to boolFilter. The comment in the constructor knows this and arranges the order of assignment around it, so that the handler has a filter to write to. It treats the write as harmless because FilterChanged has no subscribers yet. I read it the other way: the shared filter is being assigned at a moment when nobody can be told about it.

In most states the write is invisible, since it puts back what was read. It stops being harmless because the branch on Value is too coarse. Inside the IsActive branch the test is Value == true, and everything else falls to radioButtonUnchecked. Value is nullable, so everything else covers both false and null. A null therefore gets the wrong button, and the handler then turns that wrong guess into filter state.

Take a filter with IsActive true and Value null. Under the present lines, null == true is false, so radioButtonUnchecked is checked, the handler runs, and Value becomes false. Opening the panel has narrowed the filter to unchecked rows. Under the new lines the state to show is null, radioButtonAll is checked, the handler returns early, and Value is still null. With IsActive true and Value true, both versions check radioButtonChecked and Value ends up true, but the new one gets there without an assignment.

Whether an active filter can really hold null depends on how BoolFilter defines IsActive. If it is derived from Value, that state probably never arises, and this still has to be checked. I would not let the panel rest on that, though. It reads two separate properties, and nothing in the constructor ties them together. The write during construction happens in every state anyway, and any side effect of the Value setter would come with it.

The smallest repair would be to correct the null case only, but that leaves the constructor assigning the filter. Comparing Value before writing in the handler would hide redundant writes, yet a wrong initial button would still be written. Subscribing to CheckedChanged only after the initial selection would work too, but the subscriptions probably belong to the designer code, which I prefer to leave alone. A private flag, set while the panel shows the filter's state and tested at the top of OnCheckedChanged, states the intent directly and keeps the wiring as it is.

I move the selection into its own method, ShowFilterState, so the flag is set and cleared around exactly the three assignments to Checked. CheckedChanged is raised synchronously from the Checked setter, so the flag is still set when the handler runs and is cleared before the constructor returns. I do not wrap this in try/finally: if something throws there, construction fails and no panel survives with the flag stuck. FilterPanel creates the panel with new BoolFilterPanel(boolFilter) and subscribes to FilterChanged afterwards, so it compiles and behaves as before, and it loses no notification because none could reach it during construction.

One difference needs stating. If a filter is inactive but still carries a Value of true, the present code checks radioButtonAll and thereby resets Value to null. The new code also shows radioButtonAll but leaves true in place. That follows from displaying without writing, and an inactive filter's leftover value presumably does not affect the rows. The class header and the constructor comment also have to change, since the old comment explains a first write that no longer happens.

A test should build the panel for active with true, active with false, active with null, and inactive, then assert which button is checked and that Value and IsActive are what they were before. It should also subscribe to FilterChanged, switch to another button, and check that Value follows and that the event fires once. That last check matters most for the flag, because a flag left set would make the panel ignore the user entirely.

@@ -1,8 +1,8 @@
 /*
  * Shows three radio buttons that set a shared BoolFilter's Value to null, true or false and then
  * raise FilterChanged. The public constructor reads the filter's current state to pick the
- * starting button, and each later change goes through OnCheckedChanged, which writes the filter
- * before notifying listeners.
+ * starting button without writing to the filter. Each later change goes through
+ * OnCheckedChanged, which writes the filter before notifying listeners.
  */
 using FilterableGridView.Filters;
 using System;
@@ -14,6 +14,10 @@
 	internal class BoolFilterPanel : UserControl
 	{
 		private readonly BoolFilter boolFilter;
+
+		// True while ShowFilterState checks a button, so that OnCheckedChanged can tell the
+		// display of the current state from a choice made by the user.
+		private bool showingFilterState;
 
 		public event FilterChangedHandler FilterChanged;
 
@@ -43,26 +47,37 @@
 			translate();
 			Dock = DockStyle.Fill;
 
-			// This is assigned before any button is checked below, because checking a button runs
-			// OnCheckedChanged, which writes to boolFilter. FilterChanged has no subscribers yet,
-			// so that first write raises nothing outward.
 			this.boolFilter = boolFilter;
+			ShowFilterState();
+		}
 
-			if (boolFilter.IsActive)
-			{
-				if (boolFilter.Value == true)
-					radioButtonChecked.Checked = true;
-				else
-					radioButtonUnchecked.Checked = true;
-			}
+		/// <summary>
+		/// Checks the button that matches the filter's current state. The filter is only read:
+		/// OnCheckedChanged ignores the event that checking the button raises.
+		/// </summary>
+		private void ShowFilterState()
+		{
+			// An active filter without a value restricts nothing, so it is shown as "All" too.
+			bool? shownValue = boolFilter.IsActive ? boolFilter.Value : null;
+
+			showingFilterState = true;
+
+			if (shownValue == null)
+				radioButtonAll.Checked = true;
+			else if (shownValue == true)
+				radioButtonChecked.Checked = true;
 			else
-			{
-				radioButtonAll.Checked = true;
-			}
+				radioButtonUnchecked.Checked = true;
+
+			showingFilterState = false;
 		}
 
 		private void OnCheckedChanged(object sender, EventArgs e)
 		{
+			// The button only mirrors what the filter already holds; there is nothing to write.
+			if (showingFilterState)
+				return;
+
 			var button = sender as RadioButton;
 			// A switch fires CheckedChanged on both the old and the new button. The Checked test
 			// lets only the new one write the filter, so one switch raises one FilterChanged.
